TouchOverItem goes wrong as soon as a touch is anything but one finger that goes down and up inside the list. With two fingers on the list, the reported item jumps between them, and lifting either one clears it while the other is still on an item. A finger that slides off the list and lifts elsewhere leaves the last item reported for good. Drag selection relies on this value, so it should stay with one finger at a time, ignore the others meanwhile, and become empty when that finger lifts or leaves the list. Single-finger dragging inside the list must behave as before.

OnTouchMove hit-tests the position of whatever touch raised the event and writes the result straight into TouchOverItem. OnTouchUp sets it to null whatever finger was lifted. Neither looks at e.TouchDevice, so the property has no notion of whose item it holds. With one finger that stays inside the list this works, because every move and the final up belong to the same contact. With a palm edge or a second finger it does not.

Take finger A resting on the third item and finger B on the seventh, both jittering a little. Under the present lines the moves alternate, so TouchOverItem goes third, seventh, third, seventh, and each switch is a property change that runs OnTouchOverItemChanged. If B then lifts, the value becomes null although A is still on the third item, until A moves again. The cuvette list and the plate grid both handle TouchOverItemChanged, and for a drag selection those alternating items are probably read as the finger crossing them.

The second gap is a finger that leaves. WPF sends touch events to the element under the finger unless something has captured it. If a finger drags from the fifth item over the edge and lifts outside, the list gets neither the later moves nor the up, so TouchOverItem keeps the fifth item. The next drag that starts on that same item then produces no change at all, because a dependency property does not call back when it is set to the value it already has.

So the list has to remember which contact it follows. I keep the TouchDevice in a private field, taken by the first finger that moves over the list, and let only that device write or clear the property. I considered claiming the finger on touch down instead, but today the value appears on the first move and not on a tap, and I want to keep that timing. Publishing one item per finger would be more general, but TouchOverItem is a single value and its event carries a single item, so handlers would have to change for something the list does not need.

Ending the touch happens in one helper, called from OnTouchUp and from an OnTouchLeave override. It does nothing for a device that is not followed. Otherwise it forgets the device first and then sets TouchOverItem to null, so that a handler running during that change finds the list already free. WPF raises the leave after an up as well; by then the field is normally null, so the second call falls through and no extra event appears. The leave also helps if a child marks the up as handled, in which case OnTouchUp on the list is not called.

The risk in remembering a device is getting stuck: if the end of a contact never reached the list, every later finger would be refused, which is worse than the present jumping. Hence the check on IsActive when a finger asks to be followed: a remembered device that is no longer active is replaced by the one that is moving now. I expect that to be rare given the leave handling, but it costs one condition.

With the new lines the first example gives the third item throughout, if A moved first. B's moves return early and B's lift is ignored. If A lifts first, the value becomes null, and B is taken up on its next move, which then reports the seventh item. I prefer that to shutting B out until all fingers are up, since it still lets a remaining finger work. In the second example the value becomes null as the finger crosses the edge, and coming back in with a move reports an item again. Handlers do see this null earlier than before, but they already receive null on an ordinary lift.

A test should drive the list with two fake touch devices and pin down four things: the second device's moves and lift raise nothing, the first one's lift raises a single null, a leave without an up raises null, and a device that went inactive unnoticed does not block the next one. A plain one-finger drag across three items should still give those three and then null. The summary of TouchOverItem should state the one-finger rule, since callers can now notice it.

@@ -18,6 +18,9 @@
         public static readonly DependencyProperty TouchOverItemProperty =
             DependencyProperty.Register("TouchOverItem", typeof(MultiSelectableListViewItem), typeof(MultiSelectableListView), new PropertyMetadata(null, OnTouchOverItemChanged));
 
+        // The finger that TouchOverItem follows, or null while no finger is followed.
+        private TouchDevice followedTouch;
+
         /// <summary>Raised when the item under the mouse changes.</summary>
         public event EventHandler<MultiSelectableListViewItem> MouseOverItemChanged;
 
@@ -31,7 +34,10 @@
             private set { this.SetValue(MouseOverItemProperty, value); }
         }
 
-        /// <summary>Gets the item under a finger.</summary>
+        /// <summary>
+        /// Gets the item under a finger. Only one finger is followed at a time; others are
+        /// ignored until it is lifted or leaves the list.
+        /// </summary>
         public MultiSelectableListViewItem TouchOverItem
         {
             get { return (MultiSelectableListViewItem)this.GetValue(TouchOverItemProperty); }
@@ -68,6 +74,11 @@
         protected override void OnTouchMove(TouchEventArgs e)
         {
             base.OnTouchMove(e);
+            if (!this.TryFollowTouch(e.TouchDevice))
+            {
+                return;
+            }
+
             this.TouchOverItem = this.ContainerAt(this.InputHitTest(e.GetTouchPoint(this).Position) as DependencyObject);
         }
 
@@ -75,7 +86,14 @@
         protected override void OnTouchUp(TouchEventArgs e)
         {
             base.OnTouchUp(e);
-            this.TouchOverItem = null;
+            this.StopFollowingTouch(e.TouchDevice);
+        }
+
+        /// <summary>Clears the item under a finger that slides off the list.</summary>
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+            this.StopFollowingTouch(e.TouchDevice);
         }
 
         private static void OnMouseOverItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,6 +114,28 @@
             {
                 handler(list, (MultiSelectableListViewItem)e.NewValue);
             }
+        }
+
+        private bool TryFollowTouch(TouchDevice touch)
+        {
+            // A finger whose end went unnoticed must not keep later fingers out.
+            if (this.followedTouch == null || !this.followedTouch.IsActive)
+            {
+                this.followedTouch = touch;
+            }
+
+            return this.followedTouch == touch;
+        }
+
+        private void StopFollowingTouch(TouchDevice touch)
+        {
+            if (this.followedTouch != touch)
+            {
+                return;
+            }
+
+            this.followedTouch = null;
+            this.TouchOverItem = null;
         }
 
         private MultiSelectableListViewItem ContainerAt(DependencyObject element)
